Exported XPS documents carry no title in their document properties, and the exporter offers no way to supply one. Let callers give the exporter an optional title to be stored in the exported document, so that files can be identified. Exports without a title must stay as they are.

The exporter creates an XpsDocumentWriter for the XpsDocument it is handed and then goes straight on to the page size. Nothing at that point touches the document's core properties, and the only setting near the top of the class is the background brush. A caller who wants a titled file has to set the title on the XpsDocument outside the exporter, which only works if that caller owns the document.

I want a Title property on the exporter, next to Background and written in the same field-plus-property form, with null as the default. I apply it where the document is in hand, through document.CoreDocumentProperties, rather than making it another parameter of Export. That method is virtual, so a changed signature would disturb overrides, while a property leaves existing calls alone. Working on the XpsDocument also means that any export path that ends up in this code gets the title without its own handling.

Null has to mean "do not touch", not "clear". A caller may pass a document that already has a title, and an unconditional assignment would wipe it. With an existing title of "Draft" and no title on the exporter, the present code leaves "Draft" and the new code does too, because the assignment is skipped. With the exporter's title set to "Floor plan", the present code has nowhere to take that value from; the new code stores "Floor plan", replacing "Draft" if it was there. An empty string is not null, so it is passed on as given.

The assignment sits right after the writer is created, before the page is set up, so the title is in the properties by the time the content is written. A test should export with "Floor plan", reopen the result and read the title back from the core properties. A second should export with no title into a document that already has one and check that it survives.

@@ -38,6 +38,25 @@
             return configurator;
         }
 
+        private string title;
+
+        /// <summary>
+        /// Defines the title stored in the core properties of the exported document which defaults to null.
+        /// A <see langword="null" /> title leaves the title of the document untouched.
+        /// </summary>
+        [CanBeNull]
+        public string Title
+        {
+            get
+            {
+                return title;
+            }
+            set
+            {
+                title = value;
+            }
+        }
+
         private Brush background;
 
         /// <summary>
@@ -167,6 +186,11 @@
             contentElement.pxT3.Add(mainDrawingVisual);
 
             XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(document);
+            // if a title is defined, store it in the document properties
+            if (Title != null)
+            {
+                document.CoreDocumentProperties.Title = Title;
+            }
             double width = w;
             double height = h;
 
